Both diagram rules repeat lookups while they run. When a link's role player changes, the new role player's shape is searched for again for each connector, even one with no end to move, and connector ends and model elements are fetched more than once. On large diagrams this adds up at commit. Each should be looked up only as often as needed, with connectors ending up exactly as today.

RolePlayerChanged walks the link's presentations, and for every BinaryLinkShape it fetches e.NewRolePlayer.PresentationRolePlayers and takes the first entry before it knows whether that connector has an end on the old role player. The answer depends only on the event, so it is the same on every pass, and it is wasted when neither end matches. The end tests also read connector.ToShape and connector.FromShape once for the null check and again for the comparison. These properties are probably resolved through the store's links rather than plain fields, so repeated reads are the part worth removing. The add rule has the same habit: it reads the parent's and the child's ModelElement to test them for null, then reads both again to pass them to FixUpDiagram.

I want to decide first whether a connector has an end to move, and only then resolve the new shape, once per event. Simply hoisting the lookup above the loop would be shorter, but a link with no connectors would then pay for a lookup it does not make today. Resolving on the first match avoids that. It needs a separate flag, because null is a legitimate answer: a role player with no presentation, or whose first one is not a NodeShape, gives null, and testing newShape itself would repeat the search for each connector in that case.

Take a link with three connectors, each with its To end on the old role player. Today that costs three collection lookups and six reads of ToShape for the tests; afterwards it is one lookup and three reads. For one connector with both ends set and neither on the old role player, today there is one lookup and two reads of each end, and nothing moves. Afterwards there is no lookup and one read of each end, and still nothing moves.

The outcome has to stay put in the awkward cases. To is still tested before From, so a connector whose two ends both show the old role player moves only its To end. A null newShape still clears the matched end. Reusing the shape across passes relies on reattaching a connector not altering the new role player's own presentations, which I expect to hold since only the connector's ends are assigned. In the add rule, a shape that is not one of the connector types now leaves before any model element is read, and FixUpDiagram still runs only when both elements exist, with the same arguments in the same order.

Tests should pin down a To match, a From match, both ends matching, no match, and a new role player without a shape, the last with two connectors so that both are seen to be cleared. For the add rule, a connector with a model element should still be fixed up, and one without should be ignored. Both rule types are referenced by name from the generated metamodel types, so their names and signatures stay as they are.

@@ -32,25 +32,34 @@
 			// With no new role player there is nothing to reattach to, so every connector keeps
 			// its ends as they are.
 			if (e.NewRolePlayer == null) return;
+			// The new shape is the same for every connector, so it is looked up once, when the
+			// first end to move is found. Null is a valid result, hence the separate flag.
+			NodeShape newShape = null;
+			bool newShapeResolved = false;
 			foreach (PresentationElement presentationElement in e.ElementLink.PresentationRolePlayers)
 			{
 				BinaryLinkShape connector = presentationElement as BinaryLinkShape;
 				if (connector == null) continue;
-				PresentationElementMoveableCollection shapes = e.NewRolePlayer.PresentationRolePlayers;
-				// Only the first presentation of the new role player is used. If it has none, or
-				// that first one is not a NodeShape, newShape is null and the matched end is
-				// cleared.
-				NodeShape newShape = shapes.Count > 0 ? shapes[0] as NodeShape : null;
 				// Ends are matched by model element, and the To end is tested before the From end.
-				// Because of the else-if, at most one end moves per connector.
-				if (connector.ToShape != null && connector.ToShape.ModelElement == e.OldRolePlayer)
+				// At most one end moves per connector.
+				ShapeElement toShape = connector.ToShape;
+				bool moveToEnd = toShape != null && toShape.ModelElement == e.OldRolePlayer;
+				if (!moveToEnd)
 				{
-					connector.ToShape = newShape;
+					ShapeElement fromShape = connector.FromShape;
+					if (fromShape == null || fromShape.ModelElement != e.OldRolePlayer) continue;
 				}
-				else if (connector.FromShape != null && connector.FromShape.ModelElement == e.OldRolePlayer)
+				if (!newShapeResolved)
 				{
-					connector.FromShape = newShape;
+					// Only the first presentation of the new role player is used. If it has none,
+					// or that first one is not a NodeShape, newShape is null and the matched end
+					// is cleared.
+					PresentationElementMoveableCollection shapes = e.NewRolePlayer.PresentationRolePlayers;
+					newShape = shapes.Count > 0 ? shapes[0] as NodeShape : null;
+					newShapeResolved = true;
 				}
+				if (moveToEnd) connector.ToShape = newShape;
+				else connector.FromShape = newShape;
 			}
 		}
 	}
@@ -76,11 +85,14 @@
 				|| child is Enlacebinding1RobotCnctJoint
 				|| child is EnlaceAttSenJointCnctJointSensor
 				|| child is Enlacebinding2RobotCnctJoint;
+			if (!connectorShapeFound) return;
 			// FixUpDiagram is handed both model elements, so it runs only when the parent and the
 			// child each have one.
-			if (connectorShapeFound && elementLink.ParentShape.ModelElement != null && child.ModelElement != null)
+			ModelElement parentElement = elementLink.ParentShape.ModelElement;
+			ModelElement childElement = child.ModelElement;
+			if (parentElement != null && childElement != null)
 			{
-				Microsoft.VisualStudio.Modeling.Diagrams.Diagram.FixUpDiagram(elementLink.ParentShape.ModelElement, child.ModelElement);
+				Microsoft.VisualStudio.Modeling.Diagrams.Diagram.FixUpDiagram(parentElement, childElement);
 			}
 		}
 	}
